Passing Assign or OperatorEquals an iterator whose Implementation is not itself an IRenderNodeIterator currently fails with a bare InvalidCastException. It names neither the operation nor the argument, so it reads like a fault in the wrapper. Report it as an ArgumentException for `right` that states the operation and both types involved. Null arguments and valid iterators must behave as they do now.

Both Assign_ImplRenderNodeIterator and OperatorEquals_ImplRenderNodeIterator take the argument `right`, pass null through as null, and otherwise cast right.Implementation straight to IRenderNodeIterator. The parameter type only promises that `right` is an IRenderNodeIterator. Nothing in it promises that the object behind its Implementation property is one as well. When it is not, the cast fails with the runtime's own InvalidCastException. That error knows about the inner object but not about the argument it came from or the operation that was asked for. These private methods are probably reached through Invoke when the caller is on another thread, which makes a bare cast failure harder still to trace back.

The fault lies in what the caller supplied, so ArgumentException with the parameter name `right` describes it better than a cast error. I considered keeping InvalidCastException and only improving its text, but that type still points at the wrapper instead of the argument. The cost is that code catching InvalidCastException from these two members stops matching, so the change of type has to be stated openly. Since the two methods unwrap `right` in exactly the same way, I want one private helper that takes the operation name, so the wording cannot drift apart.

I keep the unwrapping inside the two private methods and do not move it to the public ones. Reading Implementation then still happens on whichever thread runs the wrapped call, as it does today. How the exception travels back across threads depends on the synchronizer, and I leave that alone.

Take a `right` of type Demo.FakeIterator whose Implementation returns a string. Today Assign throws InvalidCastException at the cast. Afterwards it throws ArgumentException with ParamName `right` and a message beginning "Assign cannot use this iterator: the Implementation of Demo.FakeIterator is a System.String, not an IRenderNodeIterator." OperatorEquals gives the same sentence starting with its own name. With `right` null, both versions hand null to the wrapped call. There is one more quiet case: a non-null `right` whose Implementation is null. Casting null succeeds today, so the wrapped call receives null. I keep that result, because what the wrapped side does with null is its own business and turning it into an error would go beyond the wrong-type problem. That is why the check has to tell a null Implementation apart from one of another type, which a plain `as` followed by a null test would blur.

Tests should pin the exception type, the ParamName and the presence of the operation name and both type names, once for Assign and once for OperatorEquals. They should also confirm that the wrapped iterator is never called in that case. Beside these, a null argument, a null Implementation and a proper iterator should each reach the wrapped call with the same value as before. An exception thrown by the Implementation getter itself should still come through untouched, since the helper catches nothing.

@@ -83,7 +83,7 @@
 		}
 		
 		private IRenderNodeIterator Assign_ImplRenderNodeIterator(IRenderNodeIterator right) {
-			return Impl.Assign(right == null? null : (IRenderNodeIterator)(right.Implementation));
+			return Impl.Assign(UnwrapRight(right, "Assign"));
 		}
 		
 		public bool OperatorEquals(IRenderNodeIterator right) {
@@ -93,7 +93,28 @@
 		}
 		
 		private bool OperatorEquals_ImplRenderNodeIterator(IRenderNodeIterator right) {
-			return Impl.OperatorEquals(right == null? null : (IRenderNodeIterator)(right.Implementation));
+			return Impl.OperatorEquals(UnwrapRight(right, "OperatorEquals"));
+		}
+		
+		/// <summary>
+		/// Yields the object behind an argument, ready for the wrapped call. The operation name is
+		/// only used in the error text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The argument's Implementation is an object that is not an IRenderNodeIterator.
+		/// </exception>
+		private static IRenderNodeIterator UnwrapRight(IRenderNodeIterator right, string operation) {
+			if (right == null) return null;
+			object wrapped = right.Implementation;
+			var iterator = wrapped as IRenderNodeIterator;
+			// A null Implementation is passed on as null; only an object of another type is an
+			// error.
+			if (wrapped != null && iterator == null) {
+				throw new ArgumentException(string.Format(
+					"{0} cannot use this iterator: the Implementation of {1} is a {2}, not an IRenderNodeIterator.",
+					operation, right.GetType().FullName, wrapped.GetType().FullName), "right");
+			}
+			return iterator;
 		}
 		
 		public IRenderNodeHandle Multiply() {
